The Bcc row in the message editor is always hidden, even when the message being opened has Bcc recipients or a contact is chosen as Bcc. The user can then send blind copies without seeing them, and cannot type any.

Keep the row hidden by default. Show it when it receives a recipient, and let the user bring it up by right-clicking the Cc button.

Bcc should then count like To and Cc. A message addressed only in Bcc can be sent, printing uses what is in the bar, and unmatched Bcc entries appear in the invalid mailbox warning.

The constructor sets the height of both autoCompleteAddressBarBcc and butBcc to zero and hides them. Nothing in the places I need to touch ever brings them back. The bar still works as a data holder, though: the load code appends Bcc recipients to its text, and ContactChosen appends contacts that arrive with the BCC type. So the view already supports Bcc behind the scenes, and what it lacks is any way for the user to see it.

That matters most when a message already carries a Bcc recipient. Take one with the description "D" and the Url "u". Today the load code puts "D <u>; " into a bar of zero height, and the user sees only To and Cc. With the new lines the same recipient first reveals the row, and the text then goes into a bar the user can read and correct before sending.

The row should stay out of the way by default, because most messages do not need it and the present layout is built around its absence. I therefore keep the collapse in the constructor and make revealing it a separate step. The alternative is to delete the collapse and always show the row, which is shorter but changes the look of every message for the sake of a few. Hiding the row again is not offered, since a bar with text in it could then disappear and bring the original problem back.

To restore the row I need the heights that the constructor overwrites, so it now records them before setting them to zero. A fixed number would be a guess about the designer layout. Borrowing the Cc bar's current height would be wrong if that bar has grown to hold several entries, which the SizeChanged handling suggests it can. If the form is scaled after construction, the remembered height may be slightly off, and that should be checked on a high-DPI display.

Whether the row is shown lives in a field of its own, _bccRowShown, and not in the bar's Visible property. In Windows Forms, Visible also reports false while a parent is not yet visible, and that may well be the case while the view is loading. The field gives the same answer at any moment. It also makes showBccRow safe to call once per recipient, because the second and later calls return at once.

The user's own way in is a one-item context menu on the Cc button, which is the nearest visible control to where the row appears. A toolbar button would be easier to discover, but it belongs in the designer layout, and I want this to stay inside the view's code. Choosing the item reveals the row and selects the bar so typing can begin. The item is disabled once the row is there, whichever route revealed it, so it never offers something that has no effect.

For layout I rely on alignControls. The existing constructor comment says it still stacks the collapsed row, which leaves the subject 10 pixels below the Cc bar instead of 5. Giving the row its height back should therefore be enough for the rows beneath it to move down. I call alignControls explicitly at the end of showBccRow, so the result does not depend on a size event firing. The 10-pixel gap in the hidden state stays as it is, because it is a separate matter.

In the load code and in ContactChosen, the row is revealed before the text is appended. If the bar sizes itself to its content, it can then do so after its base height is back, and the restored height does not overwrite the grown one. In ContactChosen the call sits inside the duplicate check, so a choice that appends nothing does not open an empty row.

A visible Bcc bar has to count when sending. At present the send condition looks only at the To and Cc text, so with both empty and "D <u>; " in Bcc, the user is told to enter a recipient although one is there. The condition now accepts text in any of the three bars. With all three empty, the refusal still applies. Whether the business layer and the server accept a message with no To or Cc is probably fine, since that is ordinary in mail, but it still has to be checked.

The warning has the same blind spot. The comment there says that Bcc text matching no contact is dropped without a warning. Suppose To holds a known contact and Bcc holds "X <x>", which is not in the address book. Today invalidTo and invalidCc are both empty, no box appears, and X silently gets nothing. Now invalidBcc holds "X <x>", the box appears with a Bcc line, and sending continues to the matched recipients as it already does for To and Cc. The Bcc line is added only while the row is shown, so everyone else reads exactly the wording they have now. Building the text once also spares me changing two identical format strings.

Printing needs the same condition. With To and Cc empty, the handler leaves the model's recipients untouched, so a name typed only into Bcc would be missing from the printout and stale ones would remain. Including the Bcc text makes the handler clear and rebuild the list. Printing still works with every bar empty, and it still does not report unmatched entries, so the comment there needs only to name the third bar. The public constructor and the board callback keep their signatures, so whatever creates this view needs no change.

Tests should pin down that the row starts hidden, and that a Bcc recipient on the loaded message, a chosen Bcc contact and the menu item each reveal it. A chosen To or Cc contact must leave it hidden. For sending, the cases worth covering are a matched contact in Bcc alone, an unmatched entry in Bcc alone, which must stop with the warning, and a matched To beside an unmatched Bcc. One more case should confirm that the warning has no Bcc line while the row is hidden.

@@ -67,6 +67,18 @@
         /// </summary>
         private IMailDtoFactory _factory;
 
+        /// <summary>
+        /// Heights of the Bcc bar and button before the constructor collapses them; showBccRow
+        /// restores them.
+        /// </summary>
+        private int _bccBarHeight;
+        private int _bccButtonHeight;
+        /// <summary>
+        /// Tracked separately because Control.Visible is also false while a parent is not visible.
+        /// </summary>
+        private bool _bccRowShown;
+        private ToolStripMenuItem _showBccMenuItem;
+
         public MessageEditorView()
         {
             InitializeComponent();
@@ -75,12 +87,22 @@
 
             _wait = new WaitIndicator(this);
 
-            // The Bcc row is collapsed to zero height and hidden. alignControls still stacks it,
-            // so the subject row ends up 10 pixels below the Cc bar instead of 5.
+            // The Bcc row starts collapsed to zero height and hidden until showBccRow is called.
+            // alignControls still stacks it, so while it is hidden the subject row ends up 10
+            // pixels below the Cc bar instead of 5.
+            _bccBarHeight = autoCompleteAddressBarBcc.Height;
+            _bccButtonHeight = butBcc.Height;
             autoCompleteAddressBarBcc.Height = 0;
             autoCompleteAddressBarBcc.Hide();
             butBcc.Height = 0;
             butBcc.Hide();
+
+            // Right-clicking the Cc button offers to show the Bcc row.
+            _showBccMenuItem = new ToolStripMenuItem("Show Bcc");
+            _showBccMenuItem.Click += showBccMenuItem_Click;
+            ContextMenuStrip ccButtonMenu = new ContextMenuStrip();
+            ccButtonMenu.Items.Add(_showBccMenuItem);
+            butCc.ContextMenuStrip = ccButtonMenu;
 
             // The worker's DoWork calls SendMessage with the message passed as its argument, and
             // RunWorkerCompleted hides the wait overlay and closes the host Form.
@@ -209,6 +231,7 @@
                                     autoCompleteAddressBarCc.Text += rec.Description + " <" + rec.Url + ">; ";
                                     break;
                                 case RecipientTypeUIModel.BCC:
+                                    showBccRow();
                                     autoCompleteAddressBarBcc.Text += rec.Description + " <" + rec.Url + ">; ";
                                     break;
                             }
@@ -247,6 +270,34 @@
         private void butBcc_Click(object sender, EventArgs e)
         {
             showContactList(TargetContactType.BCC);
+        }
+
+        private void showBccMenuItem_Click(object sender, EventArgs e)
+        {
+            showBccRow();
+            autoCompleteAddressBarBcc.Select();
+        }
+
+        /// <summary>
+        /// Gives the Bcc row its height back and shows it. Called before text is put into the bar,
+        /// so that blind-copy recipients are never hidden. Once shown, the row stays.
+        /// </summary>
+        private void showBccRow()
+        {
+            if (_bccRowShown)
+            {
+                return;
+            }
+
+            _bccRowShown = true;
+            _showBccMenuItem.Enabled = false;
+
+            autoCompleteAddressBarBcc.Height = _bccBarHeight;
+            autoCompleteAddressBarBcc.Show();
+            butBcc.Height = _bccButtonHeight;
+            butBcc.Show();
+
+            alignControls();
         }
 
         private void MessageEditorView_Resize(object sender, EventArgs e)
@@ -306,10 +357,11 @@
 
         private void stbutSend_Click(object sender, EventArgs e)
         {
-            // Only To and Cc are checked, so a message addressed in Bcc alone is refused with the
-            // message below.
+            // Text in any of the three bars is enough; only a message with all of them empty is
+            // refused with the message below.
             if (autoCompleteAddressBarTo.Text != String.Empty ||
-                autoCompleteAddressBarCc.Text != String.Empty)
+                autoCompleteAddressBarCc.Text != String.Empty ||
+                autoCompleteAddressBarBcc.Text != String.Empty)
             {
                 _message.Recipients.Clear();
 
@@ -347,20 +399,26 @@
                     }
                 }
                 
-                // Only the To and Cc bars are checked for unmatched entries; Bcc text that matches
-                // no contact is dropped without a warning.
+                // All three bars are checked for unmatched entries. The warning has a Bcc line
+                // only while the Bcc row is shown.
                 string invalidTo = FindInvalidRecipients(autoCompleteAddressBarTo.Text, _message);
                 string invalidCc = FindInvalidRecipients(autoCompleteAddressBarCc.Text, _message);
+                string invalidBcc = FindInvalidRecipients(autoCompleteAddressBarBcc.Text, _message);
+                string invalidWarning = string.Format("Invalid mailbox... \nMail cannot be delivered to the following recipients \nTo: {0} \nCc: {1}",invalidTo,invalidCc);
+                if (_bccRowShown)
+                {
+                    invalidWarning += " \nBcc: " + invalidBcc;
+                }
                 // If nothing matched, sending stops. If only some entries are unmatched, the
                 // warning below is shown and the message is still sent to the matched recipients.
                 if (_message.Recipients.Count == 0)
                 {
-                    MessageBox.Show(string.Format("Invalid mailbox... \nMail cannot be delivered to the following recipients \nTo: {0} \nCc: {1}",invalidTo,invalidCc), "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(invalidWarning, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                if (invalidTo != String.Empty || invalidCc != String.Empty)
+                if (invalidTo != String.Empty || invalidCc != String.Empty || invalidBcc != String.Empty)
                 {
-                    MessageBox.Show(string.Format("Invalid mailbox... \nMail cannot be delivered to the following recipients \nTo: {0} \nCc: {1}",invalidTo,invalidCc), "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(invalidWarning, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 
 
@@ -410,10 +468,11 @@
 
         private void toolStripButtonPrint_Click(object sender, EventArgs e)
         {
-            // Unlike sending, empty To and Cc bars do not stop printing; the recipients already on
-            // the model are printed unchanged, and unmatched entries are not reported.
+            // Unlike sending, empty To, Cc and Bcc bars do not stop printing; the recipients
+            // already on the model are printed unchanged, and unmatched entries are not reported.
             if (autoCompleteAddressBarTo.Text != String.Empty ||
-                autoCompleteAddressBarCc.Text != String.Empty)
+                autoCompleteAddressBarCc.Text != String.Empty ||
+                autoCompleteAddressBarBcc.Text != String.Empty)
             {
                 _message.Recipients.Clear();
 
@@ -528,6 +587,7 @@
                         {
                             if (!autoCompleteAddressBarBcc.Text.Contains(c.SelectedAddress.Description) || !autoCompleteAddressBarBcc.Text.Contains(c.SelectedAddress.Url))
                             {
+                                showBccRow();
                                 autoCompleteAddressBarBcc.Text = autoCompleteAddressBarBcc.Text + c.SelectedAddress.Description.Trim() + " <" + c.SelectedAddress.Url.Trim() + ">; "; ;
                             }
                         }
